The condition list's item factory only works properly once its component is awake. If a list asks for an item earlier, for example from another component's Awake or while the factory's object is still inactive, the presenter is built on a prefab that has no pool yet, and only a header comment warns about it. Item creation should work at any time, for all seven item kinds. Pool setup must still happen only once per component, and at Awake in the usual case. It is fine for an early first request to carry the setup cost, and any setup error, itself.

The factory hands out presenters for seven view kinds, each bound to a prefab that is meant to be pooled. Pooling happens in Awake, which calls CreatePool on the prefabs, and the creation methods do nothing but construct a presenter around a prefab. Nothing connects the two steps. The header comment admits this by telling the reader that presenters should only be created after the component is awake.

That rule is hard to keep in Unity. The order of Awake between components is not something a caller should count on, and Awake does not run at all while the component's GameObject is inactive. FindItemsConditionList holds the factory as a serialized field, and a serialized reference can be used perfectly well before its target has woken. BaseConditionList goes through all seven creation methods, so whichever item kind a list needs first can run into the gap.

Take a factory under an inactive parent and a call to CreateLogicalItem(). Today that returns new LogicalTokenPresenter(logicalPrefab) straight away, with no CreatePool call having been made on logicalPrefab. What happens next depends on how the presenter and the pool helper treat an unpooled prefab, which still has to be checked, but the header already says this is unsupported. With the change, the same call finds arePoolsCreated false, sets it to true, creates the pools and only then builds the presenter. When the object is activated later, Awake calls EnsurePools, finds the flag true and returns.

Now the usual order: Awake runs first, then CreatePropertyConditionItem(false, 300f) is called. Today the pools exist by then, and the presenter gets propertyConditionPrefab, false and 300. Afterwards the pools still come from Awake, the creation call sees the flag already true, and the presenter gets exactly the same three arguments. The only difference on this path is one boolean check per item, which is nothing next to building a view.

I considered pooling each prefab separately, the first time its own kind is requested. That would need seven flags or a set of prefabs, and Awake would still have to go through all of them to keep the setup up front. One flag for the whole group matches how Awake treats the prefabs now. The price is that an early request for a single logical token sets up every pool, but that work is due as soon as the component wakes anyway. Asking callers to wait instead would spread the ordering rule over the lists and would not help with an inactive object.

Where the flag is set matters. I set it before the CreatePool calls, not after them. Suppose one prefab is left unassigned in the inspector and its CreatePool call throws. Today that failure occurs once, in Awake, and later creation calls for other kinds still go ahead. If the flag were only set at the end, every later creation call would retry the setup and throw again, so one bad reference would block all kinds. Setting it first keeps the failure to a single occurrence. If setup is triggered by an early creation call, the exception surfaces in that call, which is acceptable because it points at the misconfigured prefab.

Groups need the same treatment as everything else. CreateGroup passes this to GroupPresenter, so a group probably asks the same factory for its own items, and those requests go through the same check. I put the check in all seven methods so that no kind depends on another having been requested first. The signatures stay as they are, so callers need no change. The header comment, however, would become false, so it has to describe the new guarantee instead of the old restriction.

A play mode test should place the factory on an inactive object with all prefabs assigned, call each creation method as the first call on a fresh factory, and confirm that the prefab is pooled when the presenter is built. A second test should activate the object afterwards and confirm that the setup does not run again. A third should wake the factory first and check that the pools exist before any item is requested.

@@ -1,8 +1,9 @@
 /*
- * Creates the presenters of the condition list, each bound to the prefab of its view kind. Awake
- * calls CreatePool on all seven prefabs, so presenters should only be created after this component
- * is awake. Groups receive the factory itself, and the isInGroup flag tells the other presenters
- * whether they sit inside a group.
+ * Creates the presenters of the condition list, each bound to the prefab of its view kind.
+ * CreatePool is called on all seven prefabs once per component: in Awake, or on the first Create
+ * call if that comes earlier. Presenters can therefore be created before this component is awake,
+ * for example while its GameObject is still inactive. Groups receive the factory itself, and the
+ * isInGroup flag tells the other presenters whether they sit inside a group.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,26 @@
 
     // ------------ ITEM CREATION ---------------
 
+    // True as soon as the pool setup has been started, by Awake or by an early Create call.
+    bool arePoolsCreated;
+
     void Awake() {
+        EnsurePools();
+    }
+
+    /// <summary>
+    /// Creates the pools of all prefabs on the first call and does nothing afterwards. Every
+    /// Create method calls it first, so none of them depends on Awake having run.
+    /// </summary>
+    void EnsurePools() {
+        if (arePoolsCreated) {
+            return;
+        }
+
+        // Set before the pools are created: a prefab that fails here must fail only once and not
+        // block every later Create call.
+        arePoolsCreated = true;
+
         propertyConditionPrefab.CreatePool();
         searchSetConditionPrefab.CreatePool();
         selectionConditionPrefab.CreatePool();
@@ -35,10 +55,12 @@
     }
 
     public LogicalTokenPresenter CreateLogicalItem() {
+        EnsurePools();
         return new LogicalTokenPresenter(logicalPrefab);
     } 
 
     public AddTokenPresenter CreateAddTokenItem() {
+        EnsurePools();
         return new AddTokenPresenter(addTokenPrefab);
 
     }
@@ -47,6 +69,7 @@
     /// dropdown.
     /// </summary>
     public GroupPresenter CreateGroup(float availableWidth, Func<PropertyCondition.FlagsEnum> flagsForNewConditionProvider, AppProfiler.Dropdown replaceWithAnotherConditionDropdown) {
+        EnsurePools();
         return new GroupPresenter(groupPrefab, this, availableWidth, flagsForNewConditionProvider, replaceWithAnotherConditionDropdown);
     }
 
@@ -55,18 +78,22 @@
     /// items take just isInGroup.
     /// </summary>
     public PropertyConditionPresenter CreatePropertyConditionItem(bool isInGroup, float availableWidth) {
+        EnsurePools();
         return new PropertyConditionPresenter(propertyConditionPrefab, isInGroup, availableWidth);
     }
 
     public SearchSetConditionPresenter CreateSearchSetConditionItem(bool isInGroup) {
+        EnsurePools();
         return new SearchSetConditionPresenter(searchSetConditionPrefab, isInGroup);
     }
 
     public SelectionConditionPresenter CreateSelectionItem(bool isInGroup) {
+        EnsurePools();
         return new SelectionConditionPresenter(selectionConditionPrefab, isInGroup);
     }
 
     public SectionBoxConditionPresenter CreateSectionBoxItem(bool isInGroup) {
+        EnsurePools();
         return new SectionBoxConditionPresenter(sectionBoxPrefab, isInGroup);
     }
 }
